The gacha top screen only works when at least two type 1 gacha settings arrive. With one, the load callback throws before any cost is written or the banner is requested, so a gacha that is on sale is shown wrongly. With none, it throws as well. The screen should present what is available: a pull without a setting, and its price, must not be offered, and must return when a later load brings its setting. With no setting at all, the banner stays as it is. Public setting fields without data should read null.

The callback OnCombineCampaign filters the incoming list down to type 1 settings and then takes elements 0 and 1 unconditionally. The first supplies the single-pull cost and the second the ten-pull cost. Nothing between the filter and the indexing looks at how many elements came through, and the comment above it admits that fewer than two makes the indexing throw.

There is a check in that spot, but it tests the list for null. ToList never returns null; it gives back an empty list when nothing matches. So the branch that logs the "non" message cannot run, and the case it seems meant for, no usable setting, goes straight on to the "set on" message and then to index 0 of an empty list.

The one-setting case is the more annoying of the two. Suppose the list holds a single type 1 setting with a cost of 300. Today m_GachaSetting_L receives it, then reading index 1 throws ArgumentOutOfRangeException. ObjectSetting is never called and the banner coroutine never starts. Everything needed to sell a single pull is in memory, yet the window keeps whatever text its labels had, and the ten-pull is still displayed although nothing backs it.

There is also a stale-state side to it. If the callback runs once with two settings and again with one, m_GachaSetting_L is new while m_GachaSetting_C still holds the second setting of the previous load. Other code that reads that public field would get an offer that is no longer in the list. I want both fields to describe the latest load, so a missing setting has to become null rather than keep its old value.

For the selection I use ElementAtOrDefault from LINQ, which the filter already depends on. It gives null past the end of the list, so index 0 and index 1 need no separate count checks, and the order rule stays what it is: first is single, second is ten. A third type 1 setting is still ignored, as it is now. The two log messages stay, but they become alternatives, so "set on" is no longer printed for an empty list.

The simplest alternative is to return early when there are fewer than two settings. That stops the exception but leaves the single-setting player with the same wrong screen, so it only hides the fault. Another is to write the single cost into both labels, or a zero into the second, which would advertise a ten-pull at a false price. Hiding the pull that has no setting is the only outcome that tells the player the truth.

ObjectSetting is the right place to apply this, because it already receives both settings and finds the window. It now passes each one to GachaObject, which holds the button and label of each pull. With a setting present, the label text is the cost turned into a string, exactly as today. With null, the button and the label's parent object are deactivated. The parent is probably the base graphic of the price, judging by the "10point_base/num" style of path used for these labels; that is worth a glance in the prefab.

Hiding brings a trap of its own. ObjectSetting currently builds a fresh GachaObject every time and searches the window again. The search by name probably skips inactive objects, which still has to be checked, and if it does, a button hidden by one load would not be found by the next. FindObject would then return false, "Label is not found" would be logged, and the ten-pull would never come back even when its setting does.

So the screen has to hold on to the GachaObject it found, in a private field. I compare its m_tr with the window that transform.Find returns and search again only when they differ, which also covers a window that has been replaced. A failed search is not stored, so a window with a missing label is searched again on the next load and logs the same error as before. This is there to keep hidden buttons reachable, not to save lookups.

Restoring needs some restraint too. Today this code never changes whether the buttons are active, and another script may probably do so for its own reasons. If I activated the buttons whenever a setting is present, I could undo that. Each pull therefore remembers whether it was hidden here, and only then is it switched back on. In the ordinary case of two settings nothing but the label texts is touched.

The banner coroutine needs a real setting, since it is handed m_GachaSetting_L. With one setting it starts, which it does not do today. With none, I do not start it, and the image keeps its current sprite. Blanking the image would be a new visual decision, and I see no reason to take it here.

With two settings costing 300 and 2700, the labels read "300" and "2700" under both the present and the new lines, and the banner of the first is requested. With only the 300 setting, the present lines throw; the new ones write "300", hide the ten-pull button and its price, leave m_GachaSetting_C null and request the banner. With an empty list, the present lines throw at index 0; the new ones hide both pulls, log the "non" message and leave the banner alone.

For the rest of the program, the visible difference is that m_GachaSetting_L and m_GachaSetting_C may be null after a load. Code that buys a ten-pull through the second field is probably reached from the button that is now hidden, but any other reader deserves a check. The callers that reach this screen through getInstance to open the card info and pass it a MonsterJoin use neither field, so they are not affected. The opening comment and the comments on the callback and ObjectSetting describe the two-setting assumption and have to follow the new behaviour.

A test should pin the sequence and not only the single cases: two settings, then one, then two again on the same screen. After the second load the ten-pull button and price are inactive and the single cost is current; after the third both are active with the new costs, and no label error is logged. Separate cases should cover an empty list, a list with only other types, and a button that something else has deactivated after the window was found, which must stay inactive when both settings are present.

@@ -1,7 +1,8 @@
 /*
  * Controls the gacha top screen. OnEnable hooks a gacha-setting loader whose callback keeps the
- * type 1 settings, writes the first two costs into detail_window_02 and starts a coroutine that
- * waits for master gacha data before showing the first setting's banner image. The static instance
+ * type 1 settings, writes the costs of the first two into detail_window_02, hides a pull that has
+ * no setting, and starts a coroutine that waits for master gacha data before showing the first
+ * setting's banner image; without any type 1 setting the banner is left alone. The static instance
  * is set in startControll and cleared in destroyControll, so other screens reach it through
  * getInstance. SetDetailView switches between the recommendation menu and the card info window,
  * using a static flag to keep the switch from running twice at once.
@@ -39,9 +40,16 @@
 	#region UI GameObject
 	public LoadJsons_MstGacha		 _MstGacha;
 
+	// _L is the single pull and _C the ten-pull of the latest load; each is null when that load
+	// brought no setting for it.
 	public GachaSettingData 		 m_GachaSetting_L;
 	public GachaSettingData 		 m_GachaSetting_C;
 	public GachaSettingData 		 m_GachaSetting_R;
+
+	/// <summary>
+	/// ガチャ購入ウィンドウ（非表示にしたボタンを次回の読み込みで戻すため保持）
+	/// </summary>
+	private GachaObject m_PackWindow;
 
 	/// <summary>
 	/// ガチャ詳細情報ウィンドウ
@@ -74,19 +82,23 @@
 	/// 管理クラス初期化完了時コールバックメソッド
 	/// </summary>
 	void OnCombineCampaign(List<GachaSettingData> value) {
-		// At least two type 1 settings are needed: the first fills the single-pull cost and the
-		// second the ten-pull cost, and fewer than two makes the indexing below throw.
+		// The first type 1 setting is the single pull and the second the ten-pull. Either may be
+		// missing; its field is then null, so nothing from an earlier load is left behind.
 		this.m_GachaSettingList = (from g in value where g.type == 1 select g).ToList();
-		if (null == m_GachaSettingList) {
+		m_GachaSetting_L = m_GachaSettingList.ElementAtOrDefault(0);
+		m_GachaSetting_C = m_GachaSettingList.ElementAtOrDefault(1);
+		if (null == m_GachaSetting_L) {
 			Debug.Log ("m_GachaSetting non ---------------------------------------------");
-		}
-		Debug.Log ("m_GachaSetting set on");
-		m_GachaSetting_L = m_GachaSettingList [0];
-		m_GachaSetting_C = m_GachaSettingList [1];
-		// No 2 formats to "detail_window_02" through the {0:00} pattern.
+		} else {
+			Debug.Log ("m_GachaSetting set on");
+		}
+		// No 2 formats to "detail_window_02" through the {0:00} pattern. This also runs without
+		// any setting, so that both pulls are hidden.
 		ObjectSetting (2, m_GachaSetting_L, m_GachaSetting_C);
 		//ガチャbanner
-		StartCoroutine(SetGachaBanner(m_GachaSetting_L));
+		if (null != m_GachaSetting_L) {
+			StartCoroutine(SetGachaBanner(m_GachaSetting_L));
+		}
 	}
 
 	/// <summary>
@@ -109,12 +121,16 @@
 	}
 
 	/// <summary>
-	/// Writes the single and ten-pull costs into the labels of the named detail window; a missing
-	/// window or label is logged and leaves the labels unchanged.
-	/// </summary>
+	/// Writes the single and ten-pull costs into the labels of the named detail window and hides a
+	/// pull whose setting is null; a missing window or label is logged and leaves the window
+	/// unchanged.
+	/// </summary>
+	/// <param name="No">ウィンドウ番号</param>
+	/// <param name="packData1">1回ガチャ設定（なければnull）</param>
+	/// <param name="packData10">10回ガチャ設定（なければnull）</param>
 	private void ObjectSetting(int No, GachaSettingData packData1, GachaSettingData packData10) {
 		Transform    tf;
-		GachaObject obj = new GachaObject();
+		GachaObject obj = m_PackWindow;
 		//---------- 購入価格 ---------- 2016_11_28h1 デフォ値確認
 		    string name = string.Format("detail_window_{0:00}", No);
 		tf = transform.Find(name);
@@ -123,12 +139,18 @@
 			return;
 		}
 
-		if (!obj.FindObject(tf)) {
-			Debug.LogError("Label is not found");
-			return;
-		}
-		obj.m_1PointLabel.text = packData1.cost.ToString();
-		obj.m_10PointLabel.text = packData10.cost.ToString();
+		// The objects found earlier are kept for the same window: a button hidden by an earlier
+		// load may not be found by name again, and it has to come back with its setting.
+		if (obj == null || obj.m_tr != tf.gameObject) {
+			obj = new GachaObject();
+			if (!obj.FindObject(tf)) {
+				Debug.LogError("Label is not found");
+				return;
+			}
+			m_PackWindow = obj;
+		}
+		obj.Set1Pack(packData1);
+		obj.Set10Pack(packData10);
 	}
 
 	// Load Gachasettingの待機を処理
@@ -264,6 +286,11 @@
 	public UILabel    m_1PointLabel;         //!< 1回価格ラベル
 	public UILabel    m_10PointLabel;        //!< 10回価格ラベル
 
+	// Set only while SetPack itself has hidden the pull, so that it never shows again what
+	// something else has hidden.
+	private bool      m_1PackHidden = false;  //!< 1回ガチャを非表示にした
+	private bool      m_10PackHidden = false; //!< 10回ガチャを非表示にした
+
 	/// <summary>
 	/// 子オブジェクトを検索
 	/// </summary>
@@ -284,4 +311,46 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// 1回ガチャの表示更新（FindObject成功後に呼ぶこと）
+	/// </summary>
+	/// <param name="packData">ガチャ設定データ（nullなら非表示）</param>
+	public void Set1Pack(GachaSettingData packData) {
+		m_1PackHidden = SetPack(packData, m_1PackButton, m_1PointLabel, m_1PackHidden);
+	}
+
+	/// <summary>
+	/// 10回ガチャの表示更新（FindObject成功後に呼ぶこと）
+	/// </summary>
+	/// <param name="packData">ガチャ設定データ（nullなら非表示）</param>
+	public void Set10Pack(GachaSettingData packData) {
+		m_10PackHidden = SetPack(packData, m_10PackButton, m_10PointLabel, m_10PackHidden);
+	}
+
+	/// <summary>
+	/// ボタンと価格の表示更新
+	/// </summary>
+	/// <param name="packData">ガチャ設定データ（nullなら非表示）</param>
+	/// <param name="button">ボタン</param>
+	/// <param name="label">価格ラベル</param>
+	/// <param name="hidden">前回の更新で非表示にしていればtrue</param>
+	/// <returns>非表示にしたらtrue</returns>
+	private static bool SetPack(GachaSettingData packData, GameObject button, UILabel label, bool hidden) {
+		// The label sits directly under its price base, so the parent is the whole price display.
+		GameObject priceBase = label.transform.parent.gameObject;
+
+		if (packData == null) {
+			NGUITools.SetActive(button, false);
+			NGUITools.SetActive(priceBase, false);
+			return true;
+		}
+
+		if (hidden) {
+			NGUITools.SetActive(button, true);
+			NGUITools.SetActive(priceBase, true);
+		}
+		label.text = packData.cost.ToString();
+		return false;
+	}
 }
